The running totals on the single-sequence property set component count values that never end up in an attached set. When the related object turns out not to be an IFC object, the solve ends in an error, yet its area, length, width and volume are already in the totals, and properties and a set have been created for nothing. The totals should reflect only sets that were really attached, and that mismatch should leave nothing behind in the model. The totals should still be output on such a failure, and successful solves should behave as today.

The component does two jobs in one pass. It turns up to four numbers into IFC properties, and it keeps four field totals, cdf, cdg, cdh and cdi, that grow from one SolveInstance call to the next. At present those two jobs are interleaved: as soon as a number is read it is added to its total, the property is constructed, and the total is written to its output.

The trouble is that the step most likely to fail comes last. The set is attached with ps.RelateObjectDefinition((IfcObject)rp.Value), and the cast throws when the related value is some other kind of IFC entity. The catch block reports the error, but by then the totals have moved on. Nothing takes the values back out, so every later solve in the same solution carries them along.

Take two solves in one solution, with areas 2 and 3, where the first is related to something that is not an IfcObject. Under the present lines the first solve fails but outputs an area total of 2, and the second succeeds and outputs 5, although only 3 sits in an attached set. With the new lines the first solve reports the same cast error and outputs 0, and the second outputs 3. If both solves succeed, both versions give 2 and then 5.

There is a second consequence of casting late. Each IfcPropertySingleValue is constructed with the database as an argument, so it is probably registered there as soon as it exists, and the same probably goes for the set that holds it. When the cast then throws, setData is never reached, so the ids gathered for those entities are never handed over. That would leave entities in the model that belong to no object and that the component does not know about.

Both problems come down to ordering, so I want the solve to run in three stages: settle what can fail cheaply, build and attach, then count. The cast moves up to just after the description is read, before any property exists. I keep it as a cast rather than a type test with a message of my own, because the exception then still travels through the same catch and begins with the same "Solution exception:" text.

The totals are added only after RelateObjectDefinition and setData have both returned. I considered adding them straight after the relation is made, but a failure in setData would still leave the set output empty while its values were counted. Counting after setData keeps the totals in step with the sets the component actually hands on, and any other exception during construction is covered by the same rule.

An alternative is to leave the additions where they are and subtract again in the catch block. I don't like that: the catch would have to know which of the four values had been reached, and adding then subtracting doubles does not always return to the exact earlier figure. Never touching the fields until success is simpler and needs no bookkeeping.

Writing the totals needs some care. Today they are output even when the cast fails, because the SetData calls come before it, and I want that to stay so downstream components still receive a number. If I simply moved the writes to the end of the try block, a failing solve would output nothing. So they go after the catch, behind a flag that is set once the required inputs are in. An early return skips them as it does now, and an exception thrown before that point, for instance from base.SolveInstance, also writes none, as now.

One small difference follows from that. If construction fails partway, say while the length property is being built, the present code has written only the area total and leaves the others empty. Afterwards all four are written together, showing the sums of the sets attached so far. I think that is the better answer for a running total, and it is consistent whichever step fails.

With counting separated from building, the four near-identical blocks no longer earn their size. I read each number through a small helper that returns a nullable double, so a missing input stays distinct from a supplied zero: a zero still produces a property, and an unconnected input still produces none. The property names, measure types and SI units stay as they are, and the properties are still built in the order area, length, width, volume. I keep the four constructions explicit rather than driving them from a table, since only length and width share a measure type and unit and a table would need delegates for very little gain.

No input or output changes position, name or type. That matters because definitions saved with this component presumably restore its parameters by position, and because the existing component case supplies seven inputs with an area of 1.5 and an IfcBuildingStorey as the related object. A building storey is an IfcObject, so that case still attaches its set and still gets an area total of 1.5 with the other three at 0.

One case I leave alone is a related wrapper whose Value is null. The cast lets null through, so the properties and the set are still built, and RelateObjectDefinition probably throws on it. The totals are now safe there too, because they are only added afterwards, but the entities would remain. Whether such a wrapper can arrive at all still has to be checked; the task is about a related value of the wrong kind. The comments at the top and on the total fields also need to say that only attached sets count, since they currently describe every supplied value as being added.

A test should run two solves without ClearData between them, the first related to an entity that is not an IfcObject and the second to a storey, with areas 2 and 3. It should expect an error and a total of 0 from the first, then 3 from the second, and check that the failed solve adds no properties or set to the database. A companion with two storeys should pin 2 and then 5, and one solve with a supplied zero length should still yield a Length property.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC property set of single-value area, length, width and volume properties in SI
  * units, attaches it to a related IFC object and outputs it with running totals. Each supplied
- * value both becomes a property and is added, unscaled, to a field total that persists across
- * SolveInstance calls until ClearData zeroes it. One ids list is passed through every property and
+ * value becomes a property and, once its set is attached, is added, unscaled, to a field total
+ * that persists across SolveInstance calls until ClearData zeroes it. A solve that fails to attach
+ * its set adds nothing to the totals. One ids list is passed through every property and
  * set constructor and then to setData with the database.
  */
 using Grasshopper.Kernel ;
@@ -17,8 +18,9 @@
     public class ggCreateIFCPropertySetSS : ggGHComp
     {
         /// <summary>
-        /// Running totals of the raw area, length, width and volume inputs; two solves with areas 2
-        /// and 3 leave the area total at 5 until ClearData runs.
+        /// Running totals of the raw area, length, width and volume inputs of the sets that were
+        /// attached; two successful solves with areas 2 and 3 leave the area total at 5 until
+        /// ClearData runs, while a failed solve leaves it as it was.
         /// </summary>
         private double cdf = 0, cdg = 0, cdh = 0, cdi = 0 ;
         public ggCreateIFCPropertySetSS() : base("gg-ADD PropSet (sqnc)", "綺合PSS", "Create single-sequencial IFC Property Set", ggLibGH.IFCAdditionsName, ggLibGH.IFCAdditionsSubName) { }
@@ -57,6 +59,8 @@
 		}
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Set once the required inputs have arrived; from then on the totals are always output.
+            bool hasInputs = false;
             try
             {
                 base.SolveInstance(DA);
@@ -70,62 +74,67 @@
                     return;
                 GH_String d = new GH_String("");
                 DA.GetData(1, ref d);
-                GH_Number ghA = new GH_Number(0), ghL = new GH_Number(0), ghW = new GH_Number(0), ghV = new GH_Number(0);
+                hasInputs = true;
+                // The cast throws when the related value is not an IfcObject, which the catch
+                // below turns into an error message. It comes before any property is built, so
+                // such a solve creates nothing in the database.
+                IfcObject related = (IfcObject)rp.Value;
+                double? area = readNumber(DA, 2), length = readNumber(DA, 3);
+                double? width = readNumber(DA, 4), volume = readNumber(DA, 5);
 				// This list is handed to every IfcPropertySingleValue, to the IfcPropertySet and
 				// finally to setData, so all of them share it.
 				List<int> ids = new List<int>() ;
 				List<IfcProperty> props = new List<IfcProperty>();
                 GH_IFCEntity e ;
-				if (DA.GetData(2, ref ghA))
-				{
-					// No unit factor applies: totals add the raw input and each property is tagged
-					// with the factory SI unit.
-					cdf += ghA.Value;
-					IfcAreaMeasure value = new IfcAreaMeasure(ghA.Value);
-					IfcProperty p = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Area", value, ids) { Unit = belvaFenPriority.Instance.Database.Factory.SIArea };
-					props.Add(p);
-				}
-				// Each total is written whether or not its value arrived, so it shows the sum so
-				// far.
-				DA.SetData(1, new GH_Number(cdf));
-				if (DA.GetData(3, ref ghL))
-				{
-					cdg += ghL.Value;
-					IfcLengthMeasure value = new IfcLengthMeasure(ghL.Value);
-					IfcProperty p = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Length", value, ids) { Unit = belvaFenPriority.Instance.Database.Factory.SILength };
-					props.Add(p);
-				}
-				DA.SetData(2, new GH_Number(cdg));
-				if (DA.GetData(4, ref ghW))
-				{
-					cdh += ghW.Value;
-					IfcLengthMeasure value = new IfcLengthMeasure(ghW.Value);
-					IfcProperty p = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Width", value, ids) { Unit = belvaFenPriority.Instance.Database.Factory.SILength };
-					props.Add(p);
-				}
-				DA.SetData(3, new GH_Number(cdh));
-				if (DA.GetData(5, ref ghV))
-				{
-					cdi += ghV.Value;
-					IfcVolumeMeasure value = new IfcVolumeMeasure(ghV.Value);
-					IfcProperty p = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Volume", value, ids) { Unit = belvaFenPriority.Instance.Database.Factory.SIVolume };
-					props.Add(p);
-				}
-                DA.SetData(4, new GH_Number(cdi));
+				var db = belvaFenPriority.Instance.Database;
+				// No unit factor applies: totals add the raw input and each property is tagged
+				// with the factory SI unit.
+				if (area.HasValue)
+					props.Add(new IfcPropertySingleValue(db, "Area", new IfcAreaMeasure(area.Value), ids) { Unit = db.Factory.SIArea });
+				if (length.HasValue)
+					props.Add(new IfcPropertySingleValue(db, "Length", new IfcLengthMeasure(length.Value), ids) { Unit = db.Factory.SILength });
+				if (width.HasValue)
+					props.Add(new IfcPropertySingleValue(db, "Width", new IfcLengthMeasure(width.Value), ids) { Unit = db.Factory.SILength });
+				if (volume.HasValue)
+					props.Add(new IfcPropertySingleValue(db, "Volume", new IfcVolumeMeasure(volume.Value), ids) { Unit = db.Factory.SIVolume });
 
                 // The set is created even when no value arrived and props is empty.
                 IfcPropertySet ps = new IfcPropertySet(psn.Value, props, ids) { Description = d.Value };
-                // The cast throws when the related value is not an IfcObject, which the catch
-                // below turns into an error message.
-                ps.RelateObjectDefinition((IfcObject)rp.Value);
+                ps.RelateObjectDefinition(related);
                 e = new GH_IFCEntity(ps);
-                setData(belvaFenPriority.Instance.Database, ids);
+                setData(db, ids);
+                // Only now is the set attached and recorded, so only now do its values count.
+                cdf += area ?? 0.0;
+                cdg += length ?? 0.0;
+                cdh += width ?? 0.0;
+                cdi += volume ?? 0.0;
                 DA.SetData(0, e);
 			}
 			catch (Exception ex)
 			{
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solution exception:" + ex.Message + ex.StackTrace) ;
 			}
+            if (hasInputs)
+                writeTotals(DA);
+        }
+        /// <summary>
+        /// Reads an optional number input; null means that no value arrived, unlike a supplied 0.
+        /// </summary>
+        private static double? readNumber(IGH_DataAccess DA, int index)
+        {
+            GH_Number number = new GH_Number(0);
+            return DA.GetData(index, ref number) ? number.Value : (double?)null;
+        }
+        /// <summary>
+        /// Outputs all four totals, whether or not this solve added to them, so each shows the sum
+        /// so far.
+        /// </summary>
+        private void writeTotals(IGH_DataAccess DA)
+        {
+            DA.SetData(1, new GH_Number(cdf));
+            DA.SetData(2, new GH_Number(cdg));
+            DA.SetData(3, new GH_Number(cdh));
+            DA.SetData(4, new GH_Number(cdi));
         }
         public override Guid ComponentGuid { get { return new Guid("B57D3A02-A5CA-4382-989F-3554E198962D"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Obsolete24; } }
